The fleet tests check the chest cooldown window in only a few states. They check the free fleet before an ad and after the last ad reply, and the merchant fleet before and after its wait ends. The window opened from the lobby buttons is closed unchecked in both button tests. Several cases are not pinned at all: a fleet that starts with no ads left, the countdown refreshing while the window stays open, and the merchant window following its own ad replies. A regression in any of these would pass unnoticed.

Each lobby button test clicks the button before the fleet can be opened, takes the window with Cooldown() and closes it straight away. The only assertion that follows is that no reqFreeFleet or reqMerchantFleet request went out. The window the player actually sees in that moment goes unchecked. For the free fleet that window has the fleet name and a countdown that should match the button. For the merchant fleet with one key the fleet is already due, so the window should already be in its "wait over" state.

The two window tests cover the rest, but each of them walks only one path. The free-fleet window test starts with the Fleet helper's default of two ads. It reaches the spent hint "免費加速次數已用盡!" only through an ad reply that sets ads to 0. The merchant window test fires one ad and then jumps straight past the end time. So nothing shows that the window reads the ad count when it opens rather than only when a reply arrives. Nothing shows that the open window's own countdown keeps refreshing. Nothing shows that the merchant window reacts to a reply that shortens the wait or uses up its ads.

I want to close those gaps with assertions built only from texts and behaviour the tests already establish. Two countdown strings are proven by existing assertions. 3690 s shows as "1小時1分鐘", and 7290 s shows as "2小時1分鐘". The leftover seconds are dropped. The merchant key hint "對戰中累計5分可兌換箱子!" is known, and so is the "n/3" count. After the wait ends the ad button is hidden even with ads left: the merchant window test asserts this with the default of two ads. Building on these keeps the new checks honest. I avoid durations whose formatting no test shows yet, such as a bare half hour.

The tests reach for `((Button)Field<object>(window, "adButton")).gameObject.activeSelf` or a cached button, and I will need this check many more times. A small helper next to Text makes sense. It reads a private field by name, treats it as a Component and returns whether its own GameObject is active. I use activeSelf rather than activeInHierarchy on purpose. The existing ad button checks use activeSelf. The row checks use activeInHierarchy because a hidden parent matters there, and they stay as they are. The helper's comment says that a hidden parent does not count, so nobody reaches for it on the rarity rows.

In the free fleet button test, the window opened by the early click now gets a check before it closes. It must name "免費商船" and show "1小時1分鐘", the same as the button. The ad button must be showing, since the fleet has two ads and is not due. After that the window is closed with window.Close(). The test's remaining steps still assume the window is gone. Assert.Empty(Calls("reqFreeFleet")) still follows, so the original check stays.

In the merchant button test the click happens with one key on a fleet whose end time is a second in the past. The window opened there should already show the key hint and "1/3", matching the button. It should offer no ad, because the wait is over. This is the same state the merchant window test reaches by waiting, here reached by opening late. Asserting both texts and the hidden ad button pins that the window reads the fleet's state on opening. The reqMerchantFleet check stays right after the close.

The merchant window test asserts that its ad sends reqMerchantFleetAd. Unlike the free-fleet window test, it never asserts the opposite kind stayed silent. The free test checks Assert.Empty(Calls("reqMerchantFleetAd")), so the mirror check Assert.Empty(Calls("reqFreeFleetAd")) belongs beside the merchant Assert.Single. A window that sent both requests would pass today.

The first new test opens the free fleet window on Fleet(1, 1, 7290, ads: 0). Today nothing shows that a window opened in this state starts with the spent hint and no ad button. The existing path only reaches that state through an ad reply, and a window that set the hint only on property change would show "觀看廣告免費加速30分鐘!" with a live button here. The test then moves ServerTime forward 3600 s and runs the engine 1.1 s. Under the new lines the remaining time is about 3688.9 s. Whole minutes floor to 61, so the open window should read "1小時1分鐘" instead of the "2小時1分鐘" it opened with. That proves the window's own refresh runs while it stays open. The existing tests only prove this for the final "完成!" and key-count states. The test also keeps the button reference and checks that the button shows the same countdown. Both should agree, because they read the same fleet. No reqFreeFleetAd should have gone out.

The second new test opens the merchant window on Fleet(2, 5, 7290). It starts at "2小時1分鐘" with the ad button showing. It fires one ad, and the reply cuts the end to 3690 s with one ad left. The text must change to "1小时1分鐘"-style "1小時1分鐘", and the button must stay. Exactly one reqMerchantFleetAd has been sent at that point, so Assert.Single fits there. A second ad brings a reply of 1800.5 s with no ads. The hint must turn to "免費加速次數已用盡!" and the button must hide, as it does for the free fleet. I deliberately do not assert the time text after this reply. Thirty minutes and a half second would need a format no existing assertion shows.

After the second ad I cannot use Assert.Single on the request list. I also do not want to count it with a new LINQ import, because I cannot be sure what Calls returns beyond something Assert.Empty and Assert.Single accept. So I check the request once, after the first ad, where it is exactly one. The visible outcome of the second reply, the hint and the hidden button, is what the test is really after.

One edge case is the half second in Fleet(2, 5, 1800.5, ...). It mirrors the free-fleet window test's reply and keeps the end time off a whole-second boundary. Another is the default keyAmount of 0 in the first new test's counterpart. Neither new test runs past the end time, so the key count never enters. In the merchant button test the keys come from the existing keys: 1 argument, and that is where "1/3" comes from. Every new test ends with Assert.Empty(Engine.Errors) like the others, so a window that throws while refreshing still fails.

Nothing outside this test class changes. The new tests use only helpers the class already has: LobbyPlayer, CooldownPopUps, Put, Click, Cooldown, Server.SetProperty, ServerTime.SetTime, Engine.Run and Calls. They add the one Shown helper. The existing checks in all four tests stay in place. Two early Cooldown().Close() calls become a named window that is inspected and then closed, which only adds assertions.

@@ -30,6 +30,13 @@
         // Reads a private field by name and casts it to Text; the cast throws if the field holds
         // anything else.
         return ((Text)Field<object>(owner, field)).text;
+    }
+
+    static bool Shown(Component owner, string field)
+    {
+        // Reads a private Button or Text field by name and tells whether its own object is
+        // switched on; a hidden parent does not count, so the rarity rows are checked apart.
+        return ((Component)Field<object>(owner, field)).gameObject.activeSelf;
     }
 
     static void Click(IPointerClickHandler target)
@@ -74,7 +81,12 @@
         // 3690 s shows as one hour one minute; the leftover 30 s are not shown.
         Assert.Equal("1小時1分鐘", Text(ui, "timeText"));
         Click(ui);
-        Cooldown().Close();
+        var window = Cooldown();
+        // The window opened before the fleet is due names it and shows the same countdown as the
+        // button, with an ad on offer.
+        Assert.Equal(("免費商船", "1小時1分鐘"), (Text(window, "fleetName"), Text(window, "timeText")));
+        Assert.True(Shown(window, "adButton"));
+        window.Close();
         // Clicking before the fleet is due opens the cooldown window and sends no request.
         Assert.Empty(Calls("reqFreeFleet"));
 
@@ -108,7 +120,12 @@
         // the cooldown window, while 5 keys send the request.
         Assert.Equal("1/3", Text(ui, "timeText"));
         Click(ui);
-        Cooldown().Close();
+        var window = Cooldown();
+        // The window opened on a due fleet short of keys shows the key hint and the same count,
+        // and offers no ad because the wait is over.
+        Assert.Equal(("對戰中累計5分可兌換箱子!", "1/3"), (Text(window, "hintText"), Text(window, "timeText")));
+        Assert.False(Shown(window, "adButton"));
+        window.Close();
         Assert.Empty(Calls("reqMerchantFleet"));
 
         Server.SetProperty(player, "merchantFleet", Fleet(2, 5, -1, keys: 5));
@@ -165,6 +182,7 @@
 
         window.ShowAdervertise();
         Assert.Single(Calls("reqMerchantFleetAd"));
+        Assert.Empty(Calls("reqFreeFleetAd"));
         // The ad has been shown exactly once.
         Assert.Equal(1, Advertisement.StandInShownCount);
 
@@ -176,4 +194,57 @@
         Assert.False(((Button)Field<object>(window, "adButton")).gameObject.activeSelf);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void CooldownWindowOfAFreeFleetWithoutAdsLeftOffersNoAdAndCountsDownWhileOpen()
+    {
+        LobbyPlayer(("freeFleet", Fleet(1, 1, 7290, ads: 0)));
+        CooldownPopUps();
+        var ui = Put<FreeFleetUI>();
+        Click(ui);
+        var window = Cooldown();
+        // With no ads left the window opens with the spent hint and without the ad button, not
+        // only after an ad reply has arrived.
+        Assert.Equal(("2小時1分鐘", "免費加速次數已用盡!"), (Text(window, "timeText"), Text(window, "hintText")));
+        Assert.False(Shown(window, "adButton"));
+
+        // An hour later the open window has refreshed its own countdown: about 3689 s are left,
+        // which shows as one hour one minute, the same as the button.
+        ServerTime.SetTime(ServerTime.Tick + 3600);
+        Engine.Run(1.1f);
+        Assert.Equal("1小時1分鐘", Text(window, "timeText"));
+        Assert.Equal("1小時1分鐘", Text(ui, "timeText"));
+        Assert.False(Shown(window, "adButton"));
+        Assert.Empty(Calls("reqFreeFleetAd"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void CooldownWindowOfTheMerchantFleetFollowsItsAdReplies()
+    {
+        var player = LobbyPlayer(("merchantFleet", Fleet(2, 5, 7290)));
+        CooldownPopUps();
+        Click(Put<ExpeditionaryFleetUI>());
+        var window = Cooldown();
+        Assert.Equal("2小時1分鐘", Text(window, "timeText"));
+        Assert.True(Shown(window, "adButton"));
+
+        // The first reply cuts the wait by an hour and leaves one ad, so the button stays.
+        window.ShowAdervertise();
+        Assert.Single(Calls("reqMerchantFleetAd"));
+        Server.SetProperty(player, "merchantFleet", Fleet(2, 5, 3690, ads: 1));
+        Frames();
+        Assert.Equal("1小時1分鐘", Text(window, "timeText"));
+        Assert.True(Shown(window, "adButton"));
+
+        // The second reply leaves no ads: the hint turns to the spent text and the button hides,
+        // as it does for the free fleet.
+        window.ShowAdervertise();
+        Server.SetProperty(player, "merchantFleet", Fleet(2, 5, 1800.5, ads: 0));
+        Frames();
+        Assert.Equal("免費加速次數已用盡!", Text(window, "hintText"));
+        Assert.False(Shown(window, "adButton"));
+        Assert.Empty(Calls("reqFreeFleetAd"));
+        Assert.Empty(Engine.Errors);
+    }
 }
